In the filter menu, the elements of a category can only be ticked or unticked one at a time. Keeping two values out of a long category means unticking all the others by hand, and listeners are told the filter changed after every click. A user should be able to tick or untick a whole category in one action, from commands set apart at the end of its submenu, with a single notification. Offer this only where a category has more than one element, and grey out whichever command would change nothing. Single clicks must keep working as they do today.

Each category submenu is filled with one entry per element, ticked when there is no filter for the category or when the filter's mode for that element is Include. The only thing a click can do is flip that one element: MenuItem_Click reads the category and element identifiers from the Tag, calls Exclude or Include on _ExtractComponent, inverts the tick and raises SelectedFilter. Nothing in the submenu acts on the category as a whole.

That is awkward because the starting state is "everything ticked". Take a category with elements A to E and no filter, where the user wants only B. Under the present lines that is four clicks, on A, C, D and E, and since a context menu closes on each click, four openings too. SelectedFilter is raised four times, and the first three describe a selection nobody wanted. The statistics screens and the filter button subscribe to this event and probably refresh on it, so the intermediate states may cost real work. With a command that unticks everything, the same user makes two clicks: the first excludes A to E and raises the event once, the second includes B and raises it once more.

I want the grouped action to be exactly the sum of the single clicks, so I move the body that flips one element into a small method, Bascule, and let both paths use it. MenuItem_Click becomes a call to Bascule followed by the same notification as before. The grouped path loops over the elements, calls Bascule only on those whose tick differs from the wanted state, and notifies after the loop. For A, B and C with only B excluded, ticking everything makes one Include call, for B, and leaves A and C alone.

ResetFilter, which the existing "Aucun filtre" entry uses, is tempting for the ticking half, but it takes no category, so it would probably throw away the choices made under the other categories. Include and Exclude already take the category identifier and are the calls this menu relies on, so I stay with them and need nothing new from FilterComponent.

For the loop I keep a list of the element entries while the submenu is built, instead of walking MenuCategorie.MenuItems later. The submenu is about to contain a separator and two commands that carry no Tag, and a walk over all its entries would have to recognise and skip them. The list holds only real elements, and the click handlers capture it directly. It also means I do not enumerate Categorie.Category again while the filter is being modified.

The commands go after the elements, so the elements keep their order and position. A separator sets them apart, because an unticked command sitting directly under a list of tickable values could be read as one more value. The empty category keeps its present treatment: it is disabled and receives nothing else. A category with a single element gets no commands either, since they would only repeat the click on that element.

Each command is enabled only when at least one element would change. With no filter, everything is ticked, so "Tout cocher" is grey and "Tout décocher" is available; once all are unticked it is the reverse. This keeps SelectedFilter truthful, since it never fires for a click that modified nothing. Unticking everything is not a new state, as it can already be reached one element at a time, but it becomes much easier to reach, so how the query behaves with a fully excluded category still has to be checked. The two labels go through LoadPack.Translate like the existing one, and probably need entries in the translations.

A test should pin down that unticking a three-element category with one element already excluded makes two Exclude calls and raises SelectedFilter once, and that a single click still makes one call and raises one event. It should also confirm that one-element and empty categories gain no commands, and that the enabled states follow the ticks. The class summary needs a few words too, since it describes how elements are ticked and how changes are signalled.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Menu des filtres d'une liste : une entrée par catégorie de filtre de la requête, et sous
-	/// chacune ses éléments à cocher ou décocher. Chaque changement est porté dans ExtractComponent
-	/// puis signalé par SelectedFilter.
+	/// chacune ses éléments à cocher ou décocher, un par un ou tous ensemble. Chaque changement est
+	/// porté dans ExtractComponent puis signalé une seule fois par SelectedFilter.
 	/// </summary>
 	public class FilterContextMenu : VContextMenu
 	{
@@ -115,6 +115,7 @@
 				string CategoryID = Categorie.Category.ExtractInfos.Id;
 				VMenuItem MenuCategorie = new VMenuItem(Categorie.ToString());
 				Filter Actuel = _ExtractComponent.GetRawFilter(CategoryID);
+				List<VMenuItem> Elements = new List<VMenuItem>();
 				foreach (ExtractItem Item in Categorie.Category)
 				{
 					VMenuItem MenuItem = new VMenuItem(Item.GetTitre(_ExtractComponent.UserParams));
@@ -122,9 +123,12 @@
 					MenuItem.Tag = new string[] { CategoryID, Item.Identifier };
 					MenuItem.Click += new EventHandler(MenuItem_Click);
 					MenuCategorie.MenuItems.Add(MenuItem);
+					Elements.Add(MenuItem);
 				}
 				if (MenuCategorie.MenuItems.Count == 0)
 					MenuCategorie.Enabled = false;
+				else if (Elements.Count > 1)
+					AjouteEntreesGroupees(MenuCategorie, Elements);
 				MenuItems.Add(MenuCategorie);
 			}
 
@@ -134,15 +138,51 @@
 			MenuItems.Add(MenuAucun);
 		}
 
-		private void MenuItem_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Ajoute sous la catégorie les entrées qui cochent ou décochent tous ses éléments.
+		/// </summary>
+		private void AjouteEntreesGroupees(VMenuItem MenuCategorie, List<VMenuItem> Elements)
 		{
-			VMenuItem MenuItem = (VMenuItem)sender;
+			VMenuItem MenuCocher = new VMenuItem(LoadPack.Translate("Tout cocher"));
+			MenuCocher.Enabled = Elements.Exists(delegate(VMenuItem Element) { return !Element.Checked; });
+			MenuCocher.Click += delegate { BasculeTout(Elements, true); };
+
+			VMenuItem MenuDecocher = new VMenuItem(LoadPack.Translate("Tout décocher"));
+			MenuDecocher.Enabled = Elements.Exists(delegate(VMenuItem Element) { return Element.Checked; });
+			MenuDecocher.Click += delegate { BasculeTout(Elements, false); };
+
+			MenuCategorie.MenuItems.Add("-");
+			MenuCategorie.MenuItems.Add(MenuCocher);
+			MenuCategorie.MenuItems.Add(MenuDecocher);
+		}
+
+		/// <summary>
+		/// Met tous les éléments dans l'état voulu, puis signale le changement une seule fois.
+		/// </summary>
+		private void BasculeTout(List<VMenuItem> Elements, bool Coche)
+		{
+			foreach (VMenuItem Element in Elements)
+			{
+				if (Element.Checked != Coche)
+					Bascule(Element);
+			}
+			if (SelectedFilter != null)
+				SelectedFilter(this);
+		}
+
+		private void Bascule(VMenuItem MenuItem)
+		{
 			string[] Cle = (string[])MenuItem.Tag;
 			if (MenuItem.Checked)
 				_ExtractComponent.Exclude(Cle[0], Cle[1]);
 			else
 				_ExtractComponent.Include(Cle[0], Cle[1]);
 			MenuItem.Checked = !MenuItem.Checked;
+		}
+
+		private void MenuItem_Click(object sender, EventArgs e)
+		{
+			Bascule((VMenuItem)sender);
 			if (SelectedFilter != null)
 				SelectedFilter(this);
 		}
